A mode's team can only be emptied one foreman at a time, and each public removal uploads the team again, so the server also receives half-emptied teams. Callers should be able to clear a mode's whole team in one step, with at most one upload.

The public method for taking a given foreman out of a team is RemoveForeman, which needs the foreman's id and its slot index and always passes true for the upload. A screen that wants to reset a team therefore has to loop over the slots itself. For a team of 4, 0, 9 that means two calls, one for 4 at index 0 and one for 9 at index 2, each with its own upload, and the first upload describes 0, 0, 9, a team nobody asked for.

I could add an upload switch to the public RemoveForeman and let callers silence all but the last removal. That still leaves every caller writing the loop and working out which removal is the last one. A single RemoveAllForemans that takes the mode, like its neighbour, keeps that knowledge beside the list. With it, 4, 0, 9 becomes 0, 0, 0 and SaveForemans runs once with the upload on.

The slots have to be set to 0 and not dropped from the list. 0 is the empty marker, and user-data load sizes each list to the mode's slot count, so calling Clear would leave a list shorter than that count. Other code reads teams by position, for example slot 0 of the cupRank team, and that read would throw on a list with no entries. A team that is already 0, 0, 0 returns early, so a repeated reset neither saves nor sends anything. Whether the server accepts an all-empty team still has to be checked, though removing foremen one by one can probably reach that state already.

The overview at the top names the methods that edit the lists, so it has to include the new one. A test should pin down that a mixed team ends up all zeros with its length unchanged, that another mode's team keeps its foremen, that one upload is made, and that clearing an empty team makes none.

@@ -2,8 +2,8 @@
  * Keeps, per battle mode, an ordered list of foreman instance ids that forms that mode's team,
  * with 0 marking an empty slot. Config load reads each mode's slot count. User-data load then
  * normalizes the saved lists and sizes each one to that count, so config has to be loaded first.
- * Edits go through AddForeman and RemoveForeman, which change the live list in place and pass it
- * to SaveForemans. SaveForemans writes it back into user data and can upload it over a web socket
+ * Edits go through AddForeman, RemoveForeman and RemoveAllForemans, which edit the live list and
+ * pass it to SaveForemans. That writes it back into user data and can upload it over a web socket
  * request. Other methods read these lists to count filled slots, sum power, compare equipment and
  * build the payload sent when a battle begins.
  */
@@ -527,6 +527,27 @@
         RemoveForeman(key, foremanInstanceId, index, true);
     }
 
+    /// <summary>
+    /// Empties every slot of the mode's team, then saves and uploads it once. A team that is
+    /// already empty is neither saved nor uploaded.
+    /// </summary>
+    public void RemoveAllForemans(BattleModeType type)
+    {
+        var key = GetBattleKeyByModeType(type);
+        var ids = GetBattleForemanIds(key);
+        if (ids.TrueForAll(id => id == 0))
+        {
+            return;
+        }
+
+        // Slots are set to 0 instead of removed, so the list keeps its slot count.
+        for (int index = 0; index < ids.Count; index++)
+        {
+            ids[index] = 0;
+        }
+        SaveForemans(key, ids, true);
+    }
+
     public void CheckAllTeamForemanRemove()
     {
         _uploadKeyList.Clear();
